The direction icon shows its path by jumping a single highlighted tile from one position to the next, with every other tile in the same resting colour. No individual frame says which way the highlight is travelling, and the forward and backward runs look alike except in order. The tiles the highlight has just left should fade out gradually behind it, so the direction can be read while it moves. Each run should still end with one lit tile and the rest at the resting colour, even if that makes it slightly longer. Reversing partway must still continue from the current tile.

The icon exists to show a direction, but what it draws is a position. Inside the loop in select_tile each tile's Background is chosen by a single comparison: the tile equal to index gets COLOR_TILE_HIGH and all others get COLOR_TILE_UNHIGH. Nothing remembers where the highlight was a moment ago, so the viewer has to work out movement by comparing successive frames.

A concrete run shows this. POINTS is 1, 4, 5, 6, 9. When the enter handler reaches tile 5, tile 5 is red and the other eight are orange. When the leave handler reaches tile 5 on the way back, the picture is exactly the same. The two directions share every frame, and only the order differs, which is weak for an icon whose whole message is which way something goes.

What I want is a short tail. Each tile carries a remaining glow level, and the colour is looked up from that level. Calling select_tile puts the chosen tile at the top level and cools every other tile by one, stopping at zero. With four colours, orange at slot 0 and the existing red at slot 3, the forward frame at tile 5 becomes 5 at level 3, 4 at level 2 and 1 at level 1. On a full return the frame at tile 5 has 6 at level 2 and 9 at level 1. Those are now visibly different pictures.

The obvious alternative is to compute the tail from the path: light POINTS[animation_index], then tint the entries one and two behind it according to the direction. That needs a direction passed into the drawing code and gives an abrupt result on reversal, because the tail would switch sides in one frame. Keeping the level per tile needs no notion of direction at all, since the tail is simply wherever the highlight has recently been. A WPF ColorAnimation per tile is another possibility, but it would put a second clock beside the stepping that DELAY_MS already drives.

Reversal partway works out well with this approach. Suppose the pointer leaves while tile 5 is lit on the way in, with 4 at level 2 and 1 at level 1. The leave loop starts from the shared animation_index, so it probably lights tile 5 again first, which cools 4 to level 1 and 1 to zero. The next frame lights 4 and drops 5 to level 2. The old tail dissolves and a new one forms on the other side, and the index handling that picks the starting tile stays as it is.

The end of a run needs attention. When the enter loop finishes on tile 9, tile 6 is still at level 2 and tile 5 at level 1, and without further frames they would stay tinted for as long as the pointer rests there. So both handlers finish by holding the final tile lit for a few more frames. The count follows from the number of colours: with four, two extra frames take tile 6 from 2 to 1 to 0. Deriving it from the array length means a longer or shorter tail only needs a colour added or dropped.

That makes a third place that invokes on the Dispatcher and then sleeps, so I pull the pair into one helper that all the loops use. The tile number is then read from POINTS on the handler's thread instead of inside the delegate, directly after the loop has checked the bound. The glow levels are changed only in select_tile, and the handlers reach it only through the Dispatcher, so the array needs no lock.

The cost is two more DELAY_MS pauses at the end of each complete run. By then animation_index has already passed the end of the path, so a leave arriving during the fade clamps back to the last point just as it does after a finished enter. How AnimationIcons stops a running handler still has to be checked: if it waits for one to finish before starting the other, a late reversal would begin up to two frames later.

A test should pin the colours rather than the timing. After select_tile is called with 1, 4 and 5 in turn, tile 5 should be red, tile 4 the stronger tint, tile 1 the weaker one, and the rest orange. Two more calls with 5 should leave only tile 5 coloured. A number outside 1 to 9 should change nothing, including the fade, because the early return comes before the loop that cools the tiles.

@@ -1,6 +1,7 @@
 /*
  * Highlights a path of tiles in a 3×3 grid on hover, stepping forward through POINTS on enter and
- * back on leave, with one tile lit at a time. Mouse events are forwarded to an AnimationIcons
+ * back on leave. One tile is fully lit at a time and the tiles it has just passed fade out behind
+ * it, which shows the direction of travel while it moves. Mouse events are forwarded to an AnimationIcons
  * built from the two handlers, and both handlers share animation_index so a reversal continues
  * from the current tile.
  */
@@ -25,8 +26,22 @@
         /// </summary>
         private readonly int[] POINTS = new int[] { 1, 4, 5, 6, 9 };
         private readonly TextBlock[] tiles;
-        private readonly SolidColorBrush COLOR_TILE_UNHIGH = System.Windows.Media.Brushes.Orange;
-        private readonly SolidColorBrush COLOR_TILE_HIGH = new SolidColorBrush(Color.FromRgb(247, 61, 37));
+
+        /// <summary>
+        /// Tile colours by glow level: the first is the resting colour, the last the lit tile, and
+        /// those between are the fading trail. Their number sets the length of the trail.
+        /// </summary>
+        private readonly SolidColorBrush[] COLOR_TILE_GLOW = new SolidColorBrush[] {
+            System.Windows.Media.Brushes.Orange,
+            new SolidColorBrush(Color.FromRgb(252, 130, 12)),
+            new SolidColorBrush(Color.FromRgb(250, 96, 25)),
+            new SolidColorBrush(Color.FromRgb(247, 61, 37))
+        };
+
+        /// <summary>
+        /// Current glow level of each tile, indexed by tile number; slot 0 is unused.
+        /// </summary>
+        private readonly int[] glow = new int[10];
 
         public ViewIconDirection() {
             InitializeComponent();
@@ -49,10 +64,10 @@
             // first tile.
             animation_index = Math.Max(0, animation_index);
             while (animation_index < POINTS.Length) {
-                this.Dispatcher.Invoke(new Action(() => { select_tile(POINTS[animation_index]); }));
-                Thread.Sleep(DELAY_MS);
+                show_frame(POINTS[animation_index]);
                 animation_index++;
             }
+            fade_trail(POINTS[POINTS.Length - 1]);
         }
 
         private void handle_animation_leave() {
@@ -60,9 +75,22 @@
             // this restarts at 4, relighting tile 9 before 6, 5, 4 and 1.
             animation_index = Math.Min(POINTS.Length - 1, animation_index);
             while (animation_index >= 0) {
-                this.Dispatcher.Invoke(new Action(() => { select_tile(POINTS[animation_index]); }));
-                Thread.Sleep(DELAY_MS);
+                show_frame(POINTS[animation_index]);
                 animation_index--;
+            }
+            fade_trail(POINTS[0]);
+        }
+
+        private void show_frame(int tile) {
+            this.Dispatcher.Invoke(new Action(() => { select_tile(tile); }));
+            Thread.Sleep(DELAY_MS);
+        }
+
+        private void fade_trail(int tile) {
+            // The tile passed last is one level below the lit one, so this many frames bring the
+            // whole trail down to the resting colour while the given tile stays lit.
+            for (int level = COLOR_TILE_GLOW.Length - 2; level > 0; level--) {
+                show_frame(tile);
             }
         }
 
@@ -70,7 +98,9 @@
             // Numbers outside 1 to 9 are ignored, leaving the current highlight unchanged.
             if (index < 1 || index > 9) return;
             for (int i = 1; i <= 9; i++) {
-                tiles[i].Background = (i == index) ? COLOR_TILE_HIGH : COLOR_TILE_UNHIGH;
+                // Every call cools the other tiles by one level, which forms the trail.
+                glow[i] = (i == index) ? COLOR_TILE_GLOW.Length - 1 : Math.Max(0, glow[i] - 1);
+                tiles[i].Background = COLOR_TILE_GLOW[glow[i]];
             }
         }
 	}
